In RGBLightKNXSensorChannel the com object names behind HSV, OnOff, DimmingValue, ForceValue and ForceControl are typed out again on every property. The long RGBW combinations are the worst case: a slip in one copy still compiles and only shows up as a property tied to the wrong objects. It is also hard to see that OnOff deliberately or not accepts fewer combinations than the other two. Please have each shared name spelled once in this class and make that difference easy to spot. Every property must keep exactly the names it declares today, in the same order.

The properties of this sensor channel state which com objects they depend on through DependantComObjs, and they do it with bare string literals. HSV lists four entries: "RGB", "RGBW", the four-part combination ending in RGBW_W, and the three-part combination ending in RGBW_B. DimmingValue lists "DimValue" followed by those same four. OnOff lists "OnOff", "RGB" and the three-part combination. ForceValue and ForceControl each list "PriorityOnOff".

The weakness is that nothing ties these copies together. The fragment RGBW_B alone is typed five times: twice for HSV, once for OnOff and twice for DimmingValue. The compiler sees unrelated strings, so a typo in one of them builds cleanly, and the property would then probably just fail to match its com objects. The long combinations also hide a real difference: OnOff has neither "RGBW" nor the four-part entry, and I only notice that by comparing the literals character by character.

I give the shared names private constants at the top of the class and let the attributes refer to them. Attribute arguments have to be compile-time constants, so const string is the natural form; a static readonly field or a helper method that returns a list would not compile there. The four-part name is built from the three-part one plus "&RGBW_W", which is still a constant expression, so the common portion is spelled once and the two cannot drift apart.

I consider going further and sharing the whole four-entry list between HSV and DimmingValue, but the attribute takes its names as separate arguments and DimmingValue puts "DimValue" in front. That would need a different attribute or a different way of reading it, which is well beyond this class. I also leave "OnOff" and "DimValue" as literals in these lists, because each is used by a single property here and a constant would only add a hop for the reader. The constants stay private: the actuator channel probably repeats some of the same strings, but sharing them across classes is a separate decision.

Taking HSV as an example, its attribute today receives "RGB", "RGBW", "RGBW_R&RGBW_G&RGBW_B&RGBW_W" and "RGBW_R&RGBW_G&RGBW_B". With the constants, the third argument folds to "RGBW_R&RGBW_G&RGBW_B" plus "&RGBW_W", which is the same text, and the other three are direct substitutions in the same positions. For OnOff, the arguments are "OnOff", "RGB" and "RGBW_R&RGBW_G&RGBW_B" both before and after. The values stored in the compiled attributes are therefore identical, and code that reads them at run time gets what it gets now.

The narrower list on OnOff deserves care. It may be an oversight, or it may be intended; these lines do not say. Adding the missing entries would change which com objects the property depends on, so I keep it exactly as it is and put a short summary on the property that states the difference. Anyone who later decides it should match HSV and DimmingValue can then do so knowingly rather than by accident.

One thing still has to be checked. The class carries TSInclude, so some tool probably produces TypeScript from it. If that tool works from the compiled type and its public members, private constants do not concern it. If it reads source text instead, it would have to resolve an identifier where it used to find a literal, and comparing its output for this class before and after settles the question. The names themselves are public to nobody, so no caller can start to depend on them.

A test should pin the attribute arguments rather than the constants. Reading the attribute data of the five properties by reflection and comparing each argument list, in order, with literal expected strings catches a wrong concatenation or a swapped entry. The expected values should be written out in full in the test, because reusing the same composition there would repeat any mistake. The OnOff case matters most, since it should assert three entries and so guard against someone widening the list unintentionally.

@@ -14,20 +14,40 @@
     [TSInclude]
     public class RGBLightKNXSensorChannel : KNXSensorChannel, IRGBSensor, IOnOffSensor, IDimmingValueSensor, IDimmingUpDownSensor, ITimedSensor, IDelayedSensor, ILockSensor, IPriorityOnOffSensor
     {
+        // Com object names that more than one property below passes to DependantComObjs. They are
+        // constants because attribute arguments have to be known at compile time.
+        private const string RgbComObj = "RGB";
+        private const string RgbwComObj = "RGBW";
+        private const string PriorityOnOffComObj = "PriorityOnOff";
+
+        /// <summary>
+        /// A single DependantComObjs entry that joins three names, without RGBW_W.
+        /// </summary>
+        private const string SplitRgbComObjs = "RGBW_R&RGBW_G&RGBW_B";
+
+        /// <summary>
+        /// The same entry as SplitRgbComObjs, with RGBW_W joined to it.
+        /// </summary>
+        private const string SplitRgbwComObjs = SplitRgbComObjs + "&RGBW_W";
+
         /// <summary>
         /// Unlike the actuator's HSV, this is neither Settable nor Loggable, and the constructor
         /// gives it no action.
         /// </summary>
         [IsBinding()]
         [ActuationMode(ActuationModes.RGB)]
-        [DependantComObjs("RGB", "RGBW", "RGBW_R&RGBW_G&RGBW_B&RGBW_W", "RGBW_R&RGBW_G&RGBW_B")]
+        [DependantComObjs(RgbComObj, RgbwComObj, SplitRgbwComObjs, SplitRgbComObjs)]
         public IStateProperty<HSV> HSV { get; protected set; }
 
 
+        /// <summary>
+        /// Unlike HSV and DimmingValue, this names neither RgbwComObj nor SplitRgbwComObjs in
+        /// DependantComObjs.
+        /// </summary>
         [Loggable()]
         [Settable()]
         [ActuationMode(ActuationModes.OnOff)]
-        [DependantComObjs("OnOff", "RGB", "RGBW_R&RGBW_G&RGBW_B")]
+        [DependantComObjs("OnOff", RgbComObj, SplitRgbComObjs)]
         public IStateProperty<bool> OnOff { get; protected set; }
 
         [Range(0, 1)]
@@ -36,7 +56,7 @@
         [Loggable()]
         [Settable()]
         [ActuationMode(ActuationModes.DimmingValue)]
-        [DependantComObjs("DimValue", "RGB", "RGBW", "RGBW_R&RGBW_G&RGBW_B&RGBW_W", "RGBW_R&RGBW_G&RGBW_B")]
+        [DependantComObjs("DimValue", RgbComObj, RgbwComObj, SplitRgbwComObjs, SplitRgbComObjs)]
         public IStateProperty<float> DimmingValue { get; protected set; }
 
 
@@ -70,7 +90,7 @@
         [Settable()]
         [IsBinding()]
         [ActuationMode(ActuationModes.PriorityOnOff)]
-        [DependantComObjs("PriorityOnOff")]
+        [DependantComObjs(PriorityOnOffComObj)]
         public IStateProperty<bool> ForceValue { get; protected set; }
 
 
@@ -78,7 +98,7 @@
         [Settable()]
         [IsBinding()]
         [ActuationMode(ActuationModes.PriorityOnOff)]
-        [DependantComObjs("PriorityOnOff")]
+        [DependantComObjs(PriorityOnOffComObj)]
         public IStateProperty<bool> ForceControl { get; protected set; }
 
         [Actionable()]
